When two MMR tools differ, callers can only learn that they differ. ToolEquals returns a single true or false, so any code that wants to show or resend just the registers that changed has to walk both register lists again and repeat the same comparison by position. This also breaks down when the lists have different lengths.

I want a way to ask an MMR tool which of its registers differ from those of another MMR tool, reported by position in the register list. ToolEquals should keep giving exactly the answers it gives today.

Today the tool compares registers in one place only, inside ToolEquals. After the names match and the register counts match, it walks RegisterList by index and returns false at the first position where the RegisterValue of this tool differs from the RegisterValue of the other tool cast to MMRRegister. The walk stops at the first mismatch and throws away everything else it could have learned. The result is a bare bool, so a caller that wants to highlight changed registers, or send only those, has to repeat the loop itself.

The communication code already iterates mmrTool.RegisterList register by register. That is probably where a list of changed positions would help, for example to write only the registers whose values moved. MainModel also swaps the RegisterList of a default tool for the one of a freshly built tool of the same name. Knowing what differed between the two is a natural question at that point too.

I will add a public method on MMRRegister that takes another MMRRegister and returns a List<int> of the indexes that differ, in ascending order. I use indexes rather than register objects because ToolEquals already pairs registers by position and compares only RegisterValue. The new method keeps exactly that notion of "different", so the two can never disagree. I do not compare by Address or Id. RegisterMap may well have such members, but nothing in this class reads them. Matching by address would also be a different definition of sameness from ToolEquals, and I don't want to introduce that quietly.

Unequal lengths need a rule, because ToolEquals simply returns false before looking at values. In the new method I compare the overlapping part position by position. Every position that exists in only one of the two lists is reported as changed, since a register that appears or disappears is a change. The result therefore runs from the mismatches in the common prefix to the tail of the longer list. A null RegisterList on either side counts as zero registers. The copy constructor always creates both lists, but a tool built with the parameterless constructor and filled by deserialization could still carry a null list, and a query method should not crash on that.

Two examples. If this tool holds values [5, 0] and the other holds [0, 5], ToolEquals returns false today and still will, and the new method returns [0, 1]. If this tool holds [5, 0, 7] and the other holds [5, 1], ToolEquals returns false at the count check today and still does. The new method returns [1, 2]: index 1 because 0 differs from 1, and index 2 because only this tool has a third register. Two tools with empty lists give an empty result.

I will also make ToolEquals use the new method for its value loop. Then there is one definition of a changed register instead of two copies that could drift apart. I must keep ToolEquals' observable behaviour unchanged. The name check and the count check stay in front, with the same early returns of false. Only after the counts are known to be equal does ToolEquals ask for the changed indexes and return true when there are none. With equal counts the new method reports exactly the positions where values differ, so the result equals what the old loop produced. Empty lists still give true, as the existing comment promises.

ToolEquals already has failure modes, and I must not alter them. If toolControl is not an MMRRegister, the cast yields null and the count check throws a NullReferenceException before the new method is ever reached. If this tool's RegisterList is null, the count check throws as well. Both stay as they are, because the count check comes first. The null handling in the new method only matters when it is called directly. I keep the comment about positional pairing and [5, 0] against [0, 5], moved next to the call, because it is still true. I also extend the file header, which describes what the class does, so it mentions the new query.

The new method does not change either tool. It reads RegisterValue and never writes it. The copy constructor, the serialized DataMember properties and the KnownType attribute stay untouched, so saved tools and the measurement sequence that references MMRRegister keep their format.

A test should pin down four things. Reordered values give both indexes. A longer list reports its extra tail positions. Identical lists and two empty lists give an empty result. A null RegisterList on the argument is treated as empty. Alongside those, the existing ToolEquals expectations should be asserted again: equal for the same name and values, unequal for swapped values, and unequal for different counts. That shows the refactoring did not change a single answer.

@@ -4,6 +4,8 @@
  * builds each register through RegisterMap's copy constructor, so every copy has its own fields
  * wired to its own registers. It replaces every sub-tool with a reduced SubToolMap. ToolEquals
  * decides equality by tool name, register count and each register's value in list order.
+ * GetChangedRegisterIndexes reports, by list position, which registers differ in value from
+ * another MMR tool; positions present in only one of the two lists count as changed.
  */
 using SensorExpertModel.RegisterMapDetails;
 using System.Collections.Generic;
@@ -166,19 +168,42 @@
                 return result;
             }
             // Two tools with the same name and empty register lists count as equal.
-            result = true;
-            for (int i = 0; i < this.RegisterList.Count; i++)
-            {
-                // Registers are paired by position, and only RegisterValue is compared, not
-                // Address or Id. Values [5, 0] against [0, 5] are unequal.
-                if (this.RegisterList[i].RegisterValue != (toolControl as MMRRegister).RegisterList[i].RegisterValue)
-                {
-                    return false;
-                }
-            }
+            // Registers are paired by position, and only RegisterValue is compared, not
+            // Address or Id. Values [5, 0] against [0, 5] are unequal.
+            result = GetChangedRegisterIndexes(toolControl as MMRRegister).Count == 0;
 
             #endregion Condition tool is MMR
             return result;
+        }
+
+        /// <summary>
+        /// Positions of the registers whose value differs from the given MMR
+        /// </summary>
+        /// <param name="mmr">MMR to compare against</param>
+        /// <returns>Indexes into RegisterList, in ascending order</returns>
+        public List<int> GetChangedRegisterIndexes(MMRRegister mmr)
+        {
+            var changedIndexes = new List<int>();
+            var ownCount = this.RegisterList == null ? 0 : this.RegisterList.Count;
+            var otherCount = mmr.RegisterList == null ? 0 : mmr.RegisterList.Count;
+            var commonCount = ownCount < otherCount ? ownCount : otherCount;
+            for (int i = 0; i < commonCount; i++)
+            {
+                // Registers are paired by position, and only RegisterValue is compared.
+                if (this.RegisterList[i].RegisterValue != mmr.RegisterList[i].RegisterValue)
+                {
+                    changedIndexes.Add(i);
+                }
+            }
+
+            // Registers present in only one of the two lists count as changed.
+            var longerCount = ownCount > otherCount ? ownCount : otherCount;
+            for (int i = commonCount; i < longerCount; i++)
+            {
+                changedIndexes.Add(i);
+            }
+
+            return changedIndexes;
         }
 
         #endregion Methods
